The game kit test of a saved script only checks the negative case: an On Touch script whose Add Points gets a String where it wants an Int hides the item but adds no points. Nothing shows that the same saved script adds its points when the value has the right type, or that one bad command in a longer script is skipped without affecting the well-typed commands around it. The whole server setup for that game is also written inline, so each new case would copy it. Add these cases, sharing the setup between them.

The first test in the file builds a game kit game by hand and sends it to the server. It creates an account called KitMaker and reads the user id and session token out of the reply with two regular expressions. It then loads a starter design from the shipped resources and adds a DESIGN_BUTTON item at (13, 16, 31) carrying four atoms: the On Touch event, the Add Points command, a String atom "5", and the Hide command. The design is saved as shared and a game kit challenge is created from it. After that the test makes a new user, opens the game kit list, plays "Button game", holds W until the button's model hides, and asserts that GameScore is 0.

That assertion has a weakness as a test. A score of 0 is also what a runner would produce if Add Points never ran from a saved script at all, or if saved Int values were never read. The test shows that the wrong type is not accepted. It does not show that the right type is. Elsewhere Add Points runs with a typed value only in the long editor test, where the atoms are built by the script editor, and in the daily-room test, whose game is shipped with the game; neither loads its atoms from data that arrived from the server.

A second gap is ordering. The existing script has only one command after the bad one, Hide, and Hide takes no value. So the test does not exercise what happens when well-typed Add Points commands sit before and after a badly typed one. A runner could get this wrong in several ways. It could read the String "5" as a number anyway. It could stop the script at the first bad value. The single-command case does not tell these apart.

Adding those cases is awkward today because everything between CreateAccountWithUsername and AddUserChallenge is inline: about fifteen lines of dictionaries, the starter deserialisation and the item literal. Copying that block into two more tests would triple the request plumbing. Any later change to the save parameters would then need three matching edits. So I want to pull the setup into a helper first and build the new cases on it.

The helper needs a way to send requests. I will not pass the server object. Its type is whatever Start() returns, and the file never names that type. The file does already build a Func<Dictionary<string, string>, string> from server.Gateway.Handle, so I pass that delegate in. Each test writes f => server.Gateway.Handle(f) at the call site, which is the same lambda the current test assigns to send. The helper also takes the game's title, used for both DisplayName and the challenge title, plus a params array of atoms.

The helper wraps those atoms itself. It puts the On Touch event first and the Hide command last. Every case in this family needs Hide at the end, because the test detects the touch by the button's model going inactive. Keeping Hide in the helper means a case cannot forget it, and the call sites read as just the commands under test.

Three small atom builders keep the call sites short. Command takes a name and makes a Command atom with that str. Int makes an Int atom with the value in i, which is the field the editor test reads for Int atoms. Text makes a String atom. The account name stays "KitMaker". Each test starts its own server and publishes one game, so the name never collides.

The play side moves into two helpers. PlayButtonGame takes the kit and the title. It clicks the game kit button on the browser panel, clicks the listed game, calls PlaySelectedGame, and waits until the editor is enabled and the game is Playing. It then finds the item at (13, 16, 31), asserts its model is shown, and returns the model's transform. WalkOntoButton holds W until that model is inactive, then releases the key. The original test made exactly these calls and assertions inline, so its checks all survive: the model is active before the walk, it hides, and the score is 0 afterwards. The refactored wrong-type test keeps its name and its final assertion.

The first new case gives Add Points an Int 5 in place of the String. Under the current behaviour, which the editor test already relies on for its On Touch Add Points 5, I expect GameScore to be 5 once the model hides. Because Hide is the last command, Add Points has already run by the time the model goes inactive. The test can therefore read the score right after WalkOntoButton with no extra stepping. This script has no Win Game command, so I also assert that endGamePanel stays hidden. The daily-room test shows the panel is a win's result, and the big test expects it to be hidden at the start of play. This pins down that Add Points alone does not end the game.

The second new case chains three commands: Add Points Int 2, Add Points String "5", and Add Points Int 3, followed by the Hide the helper adds. The expected score is 5, which only comes from 2 and 3 each being added once. Other values would point to specific faults. A runner that parsed the String as a number would give 2 + 5 + 3 = 10. A runner that stopped at the first badly typed value would give 2. A runner that skipped every Add Points once one was bad would give 0. Using 2 and 3, rather than reusing 5, keeps these outcomes distinct. In all of them the model still hides, because the existing test already shows Hide runs after a bad command. So the wait in WalkOntoButton is safe, and the score assertion is what separates correct from incorrect behaviour.

Worked through with the present and new lines: today the only published game is "Button game" with atoms On Touch, Add Points, "5", Hide, and the test expects score 0. After the change that test publishes the same four atoms through the helper and still expects 0. "Button game" with On Touch, Add Points, Int 5, Hide expects 5 and no end panel. "Points in turn" with the three Add Points and Hide expects 5.

I considered turning the three cases into one theory over atom lists and expected scores. xUnit's InlineData cannot carry DataModelGameKitAtom instances, and a MemberData source would hide what each case means behind an index. The Int case also checks the end panel, which the others do not. Three separate facts keep each intent in its name and its comment.

Nothing else in the file needs to change. The editor test and the daily-room test do not use the published-game setup. Click keeps its signature and stays internal, since other game tests call it with their own points. No using directives are needed: Func, Dictionary, File, Regex and Guid are all already imported, and the new helpers are static members of this class. The comment above the refactored test still describes the wrong-type script. I move the description of the made-up starter data into the helper's summary, so that comment stays true.

@@ -17,40 +17,54 @@
         {
             using (var server = new GameServer.Server().Start())
             {
-                // Another maker's game kit game reaches the server as made-up data: a starter's floor and start, and a button
-                // item whose On Touch script gives Add Points a String ("5") where it wants an Int, then hides the item.
-                Func<Dictionary<string, string>, string> send = f => server.Gateway.Handle(f);
-                string reply = send(new Dictionary<string, string> { ["method"] = "CreateAccountWithUsername", ["username"] = "KitMaker", ["password"] = "x" });
-                string id = Regex.Match(reply, "\"UserUID\":\"?(\\d+)").Groups[1].Value, session = Regex.Match(reply, "\"SessionToken\":\"([^\"]*)").Groups[1].Value;
-                var starter = new DesignInfo();
-                Assert.True(starter.Deserialize(File.ReadAllBytes("Resources/DefaultAssets/Designs/b404d13c-0006-4f15-ae49-f47dfe44846f_data.bytes")));
-                starter.gameData.items.Add(new Item { itemType = ItemType.DESIGN_BUTTON, itemPosition = new SerializableVector3(13, 16, 31), itemAtoms = new List<DataModelGameKitAtom>
-                {
-                    new DataModelGameKitAtom { type = DataModelGameKitDataType.Event, str = Script.OnTouch.name },
-                    new DataModelGameKitAtom { type = DataModelGameKitDataType.Command, str = Script.CommandAddPoints.name },
-                    new DataModelGameKitAtom { type = DataModelGameKitDataType.String, str = "5" },
-                    new DataModelGameKitAtom { type = DataModelGameKitDataType.Command, str = Script.CommandHide.name },
-                } });
-                string uid = Guid.NewGuid().ToString();
-                send(new Dictionary<string, string> { ["method"] = "SaveDesign", ["user_id"] = id, ["password"] = session, ["DesignUID"] = uid, ["DisplayName"] = "Button game",
-                    ["Type"] = ((int)EnuDesignType.Voxel).ToString(), ["Data"] = Convert.ToBase64String(starter.ItemsToGameData()), ["OtherData"] = starter.otherData, ["IsShared"] = "True" });
-                send(new Dictionary<string, string> { ["method"] = "AddUserChallenge", ["user_id"] = id, ["password"] = session, ["title"] = "Button game",
-                    ["description"] = "Walk onto the button", ["challengeType"] = ((int)Challenge.ChallengeType.gameKit).ToString(), ["templateDesignUID"] = uid });
+                // Another maker's button game: its button item's On Touch script gives Add Points a String ("5") where it wants
+                // an Int, then hides the item.
+                PublishButtonGame(f => server.Gateway.Handle(f), "Button game", Command(Script.CommandAddPoints.name), Text("5"));
 
                 // A new user finds it in the game kit's game browser and plays it; the hero walks onto the button: it hides,
                 // but no points are added.
                 GamesTests.NewUserAtGameBrowser(server);
                 var kit = (GameKit)GameMaker.Instance.games[1];
-                GameMaker.Instance.gameBrowserPanel.transform.Find("Button (GameKit)").GetComponent<UIButton>().OnClick();
-                GamesTests.ListedGame("Button game").OnClick();
-                GameBrowser.Instance.PlaySelectedGame();
-                Assert.True(AccountsTests.RunUntil(() => ShapeManager.Instance.isEditorEnabled && GameMaker.Instance.gameState == GameState.Playing));
-                Transform button = kit.GetItemObjectAtPoint(new PicaVoxel.PicaVoxelPoint(13, 16, 31)).itemObj.transform.Find("model");
-                Assert.True(button.gameObject.activeSelf);
-                Input.SetKey(KeyCode.W, true);
-                Assert.True(AccountsTests.RunUntil(() => !button.gameObject.activeSelf));
-                Input.SetKey(KeyCode.W, false);
+                WalkOntoButton(PlayButtonGame(kit, "Button game"));
                 Assert.Equal(0, kit.GameScore);
+            }
+        }
+
+        [Fact]
+        public void CommandOfASavedScriptWithAnIntParameterRuns()
+        {
+            using (var server = new GameServer.Server().Start())
+            {
+                // The same button game with Add Points given the Int it wants.
+                PublishButtonGame(f => server.Gateway.Handle(f), "Button game", Command(Script.CommandAddPoints.name), Int(5));
+
+                // Played by a new user, the hero walks onto the button: it hides and 5 points are added; with no Win Game in its
+                // script the game goes on, no end panel shown.
+                GamesTests.NewUserAtGameBrowser(server);
+                var kit = (GameKit)GameMaker.Instance.games[1];
+                WalkOntoButton(PlayButtonGame(kit, "Button game"));
+                Assert.Equal(5, kit.GameScore);
+                Assert.False(kit.endGamePanel.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void CommandsOfASavedScriptAroundOneWithAParameterOfTheWrongTypeStillRunOnce()
+        {
+            using (var server = new GameServer.Server().Start())
+            {
+                // A button game whose On Touch script is Add Points 2, Add Points "5" (a String) and Add Points 3, then hides the item.
+                PublishButtonGame(f => server.Gateway.Handle(f), "Points in turn",
+                    Command(Script.CommandAddPoints.name), Int(2),
+                    Command(Script.CommandAddPoints.name), Text("5"),
+                    Command(Script.CommandAddPoints.name), Int(3));
+
+                // Played, the hero walks onto the button: it hides, and the touch adds 2 and 3, each once. The String is not read as
+                // a number (10), nor does it stop the rest of the script (2) or every Add Points with it (0).
+                GamesTests.NewUserAtGameBrowser(server);
+                var kit = (GameKit)GameMaker.Instance.games[1];
+                WalkOntoButton(PlayButtonGame(kit, "Points in turn"));
+                Assert.Equal(5, kit.GameScore);
             }
         }
 
@@ -291,6 +305,65 @@
             }
         }
 
+        /// <summary>Another maker's game kit game, reaching the server as made-up data: a starter's floor and start, and a button item
+        /// at (13, 16, 31) whose On Touch script is the given commands and values, then hides the item (so a touch shows); it is
+        /// saved shared and put up as a game kit challenge with the given title.</summary>
+        static void PublishButtonGame(Func<Dictionary<string, string>, string> send, string title, params DataModelGameKitAtom[] commands)
+        {
+            string reply = send(new Dictionary<string, string> { ["method"] = "CreateAccountWithUsername", ["username"] = "KitMaker", ["password"] = "x" });
+            string id = Regex.Match(reply, "\"UserUID\":\"?(\\d+)").Groups[1].Value, session = Regex.Match(reply, "\"SessionToken\":\"([^\"]*)").Groups[1].Value;
+            var starter = new DesignInfo();
+            Assert.True(starter.Deserialize(File.ReadAllBytes("Resources/DefaultAssets/Designs/b404d13c-0006-4f15-ae49-f47dfe44846f_data.bytes")));
+            var atoms = new List<DataModelGameKitAtom> { new DataModelGameKitAtom { type = DataModelGameKitDataType.Event, str = Script.OnTouch.name } };
+            atoms.AddRange(commands);
+            atoms.Add(Command(Script.CommandHide.name));
+            starter.gameData.items.Add(new Item { itemType = ItemType.DESIGN_BUTTON, itemPosition = new SerializableVector3(13, 16, 31), itemAtoms = atoms });
+            string uid = Guid.NewGuid().ToString();
+            send(new Dictionary<string, string> { ["method"] = "SaveDesign", ["user_id"] = id, ["password"] = session, ["DesignUID"] = uid, ["DisplayName"] = title,
+                ["Type"] = ((int)EnuDesignType.Voxel).ToString(), ["Data"] = Convert.ToBase64String(starter.ItemsToGameData()), ["OtherData"] = starter.otherData, ["IsShared"] = "True" });
+            send(new Dictionary<string, string> { ["method"] = "AddUserChallenge", ["user_id"] = id, ["password"] = session, ["title"] = title,
+                ["description"] = "Walk onto the button", ["challengeType"] = ((int)Challenge.ChallengeType.gameKit).ToString(), ["templateDesignUID"] = uid });
+        }
+
+        /// <summary>A command atom of a saved script.</summary>
+        static DataModelGameKitAtom Command(string name)
+        {
+            return new DataModelGameKitAtom { type = DataModelGameKitDataType.Command, str = name };
+        }
+
+        /// <summary>An Int value atom of a saved script.</summary>
+        static DataModelGameKitAtom Int(int value)
+        {
+            return new DataModelGameKitAtom { type = DataModelGameKitDataType.Int, i = value };
+        }
+
+        /// <summary>A String value atom of a saved script.</summary>
+        static DataModelGameKitAtom Text(string value)
+        {
+            return new DataModelGameKitAtom { type = DataModelGameKitDataType.String, str = value };
+        }
+
+        /// <summary>From the game browser, the game kit's list and the listed game with the given title played; the model of its
+        /// button item at (13, 16, 31), shown.</summary>
+        static Transform PlayButtonGame(GameKit kit, string title)
+        {
+            GameMaker.Instance.gameBrowserPanel.transform.Find("Button (GameKit)").GetComponent<UIButton>().OnClick();
+            GamesTests.ListedGame(title).OnClick();
+            GameBrowser.Instance.PlaySelectedGame();
+            Assert.True(AccountsTests.RunUntil(() => ShapeManager.Instance.isEditorEnabled && GameMaker.Instance.gameState == GameState.Playing));
+            Transform button = kit.GetItemObjectAtPoint(new PicaVoxel.PicaVoxelPoint(13, 16, 31)).itemObj.transform.Find("model");
+            Assert.True(button.gameObject.activeSelf);
+            return button;
+        }
+
+        /// <summary>The hero walks from the start until the button item's model hides (its script touched to its end).</summary>
+        static void WalkOntoButton(Transform button)
+        {
+            Input.SetKey(KeyCode.W, true);
+            Assert.True(AccountsTests.RunUntil(() => !button.gameObject.activeSelf));
+            Input.SetKey(KeyCode.W, false);
+        }
+
         /// <summary>The rows of the game kit's script editor.</summary>
         static List<GameObject> Rows(GameKit kit)
         {
